A bill adjustment that has been given no detail lines exposes its details as null, so code that walks or wraps them can fail. A new or deserialized bill without lines should have an empty details collection instead, including when it is sent on. Assigning details should work as before.

Details is a plain pass-through to _details, and that field is declared without a value. The comment on the property admits the result: the collection is null until a caller assigns one. A bill with no lines is an ordinary state for an adjustment being started, and null is a poor way to say it. The billing view model passes model.Details straight into its own detail collection, so a fresh bill hands it null, which probably fails there or soon after.

Giving _details an empty collection at its declaration covers every bill made with new. It does not cover bills that arrive as data, because the data contract serializer creates the object without running field initialisers. A payload that omits Details, or carries it as nil, would still leave null behind. So I also need a callback after deserialization that fills the field only when it is still null. Creating the collection inside the getter would handle both cases in one spot, but then a read would change the object, and a deliberate null assignment would be silently overridden. I prefer to leave the getter and setter as they are.

With the present lines, new AdjustedBill().Details gives null; with the new ones it gives a collection with no lines. A payload lacking the Details element goes from null to empty in the same way. A payload with two lines gives those two lines both before and after, since the callback finds the field already set. An object initialiser that assigns its own collection simply replaces the empty one.

One visible effect is that a new bill with no lines now serializes Details as an empty element instead of nil. The member name and type do not change, so a reader of the contract should accept it, but any code that tests Details against null to mean "no lines" still has to be checked. Tests should pin down a new bill, a round trip of a bill whose Details was set to null, a payload without the element, and a populated bill whose lines survive the round trip.

@@ -25,7 +25,7 @@
         private DateTime _chargeDate;
         private DateTime? _readDate;
         private DateTime? _advanceDate;
-        private ModelCollection<AdjustedBillDetail> _details;
+        private ModelCollection<AdjustedBillDetail> _details = new ModelCollection<AdjustedBillDetail>();
         private string _comment;
 
         /// <summary>
@@ -117,8 +117,8 @@
         }
 
         /// <summary>
-        /// The class never creates this collection, so Details stays null until a caller assigns
-        /// one.
+        /// Starts as an empty collection on a new or deserialized bill. It is null only after a
+        /// caller assigns null.
         /// </summary>
         [DataMember]
         public virtual ModelCollection<AdjustedBillDetail> Details
@@ -126,6 +126,19 @@
             get { return _details; }
             set { _details = value; }
         }
+
+        /// <summary>
+        /// Deserialization does not run field initialisers, so a bill that arrives without
+        /// details gets its empty collection here.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureDetailsAfterDeserialization(StreamingContext context)
+        {
+            if (_details == null)
+            {
+                _details = new ModelCollection<AdjustedBillDetail>();
+            }
+        }
         
     }
 }
